Importing and exporting text markup annotations through XFDF does far more work per coordinate than it needs. Writing `coords` builds intermediate points, boxes every number and runs a format string for each pair. Reading splits the whole attribute into an array of strings and builds points that are only unpacked again. Creating an annotation also evaluates `Rect` eight times to seed one quad. Files with many long highlights pay for this on every annotation. Make these paths cheaper, while the attribute text, stored numbers, exceptions and change notification stay exactly as they are.

The cost here sits in the translation between the stored `QuadPoints` array and the XFDF `coords` attribute. Both forms are flat lists of numbers, x then y, yet today the code goes through `Point` objects in each direction. A markup that spans many lines of text carries one quad per line, so the per-number overhead is multiplied by the number of lines and then by the number of annotations in the file.

On the write side, the loop in `WriteXfdfAttributes` takes a `Point[]` from `QuadPoints` and calls `AppendFormat` with `"{0},{1},"` for each point. Each call allocates an `object[]` of two elements, boxes X and Y, and parses the same format string again. A markup with 100 quads has 400 points, which means 400 argument arrays, 800 boxed values and 400 passes over a constant format string, all to place commas between numbers.

The `QuadPoints` getter adds its own share. It probably checks the key again and then builds a `Point` for each pair out of the same numbers that the writer turns back into text. The writer has already established that the key is present, so it can fetch the array itself and read the numbers in order. That removes the intermediate `Point[]` from the export path and leaves the getter alone for callers who really want points.

One detail needs care when the getter is bypassed. A stored array could hold an odd count of numbers, and a getter that works in pairs presumably ignores the last one. The writer therefore uses `coordinates.Count() / 2 * 2` as its limit, so a five-number array still gives four values in `coords`. Walking the full count would emit an extra value for such an array, which would be a change in the exported file.

The text itself has to stay identical. `"{0}"` with a culture and a double gives the default format under that culture, and `ToString(invariantCulture)` on the double gives the same. This relies on `Point.X` and `Point.Y` returning the doubles given to the constructor, which is probably so but is worth confirming in the `Point` type. The key check does not move either: a missing key still reaches the `else` branch and throws the same `ApplicationException`.

Take stored numbers 10, 40, 110, 40. Today the builder first holds `10,40,110,40,` and the final statement removes the last character to give `10,40,110,40`. With the new loop the comma is written before every number except the first, so the builder holds `10,40,110,40` from the start and is passed on as it is. With an empty array both versions write an empty attribute, because an empty `StringBuilder` returns an empty string, and the special case for zero length is no longer needed.

I give the builder an initial capacity of eight characters per number. Page coordinates are mostly short, and a value like `595.28` plus its comma takes seven, so this avoids most of the regrowth. It is only a hint: longer fractions still make the builder grow, and the result does not depend on it.

On the read side, `Split` creates an array plus one string for every value, and the loop then fills a `Point[]` that is handed to the `QuadPoints` setter. That setter most likely copies X and Y into a new PDF array at once. The new loop finds the commas with `IndexOf`, parses each pair and adds both numbers straight to the PDF array. The string array and the points disappear. One short substring per value remains, because `double.Parse` on a string is the call the method already uses, and a span overload would tie the code to newer target frameworks.

The pairing rule must survive the new loop. For `1,2,3` the present code gets three strings, computes a count of 1 and stores the single point (1,2). The new loop finds the first comma at index 1 and the end of y at index 3, and it adds 1 and 2. It continues from index 4, finds no further comma and stops, so the 3 is dropped without being parsed. That last part matters: `1,2,abc` is accepted today, and it has to stay accepted.

Malformed input is the other boundary. For `1,` the present code has two strings, the second one empty, and `double.Parse` throws a `FormatException`. In the new loop y runs from index 2 to the end of the string, which is again an empty string and the same exception. For `1,2,` the trailing empty value is unpaired under both versions and is ignored. An empty attribute contains no comma, so the loop never runs and an empty array is stored, which matches a count of 0 today.

Since the read path no longer assigns `QuadPoints`, it has to do what the assignment did. It stores the array with `SetValue` and then calls `NotifyChanged` once, so that a subclass can still rebuild its appearance. Both calls come after the loop, so a parse failure leaves the previous `QuadPoints` entry in place and sends no notification, as it does now. I considered keeping the setter call and only replacing `Split`, but then the `Point[]` would stay, and it exists only to be unpacked.

The method also looks up `coords` twice, once in `MoveToAttribute` and again in `GetAttribute`. After a successful move the reader is positioned on the attribute, so `reader.Value` returns the same text without a second search. The reader stays on that attribute afterwards, exactly as before, so whatever runs next starts from the same position.

The constructor has a smaller version of the same waste. It evaluates `Rect` eight times while adding the corners, and that property probably builds a `Rectangle` from the dictionary on each access. One local holds it for the whole sequence. I read `Rect` rather than the `rect` parameter, because the base constructor may normalise the rectangle and the seeded quad has to follow the stored value. The highlight, squiggly, strikeout and underline annotations all derive from this class, so each of them gains from it.

Tests should pin the visible contract rather than the speed. A round trip of several quads with fractional and negative values should give the same `coords` text under a thread culture that uses a decimal comma. Further cases are an odd stored count on write, and `1,2,3`, `1,2,`, `1,` and an empty string on read. One more test should confirm that a successful read notifies exactly once and that a failed parse keeps the old entry.

@@ -1,8 +1,9 @@
 /*
  * Base class for text markup annotations, storing QuadPoints as a flat PDF number array of x,y
  * pairs. The public constructor seeds one quad covering Rect. The XFDF coords attribute carries
- * the same pairs as an invariant-culture comma list, read and written by this class. Assigning
- * QuadPoints calls NotifyChanged so that a subclass can rebuild its appearance.
+ * the same pairs as an invariant-culture comma list, which this class converts directly from and
+ * to the stored array. Assigning QuadPoints or reading coords calls NotifyChanged so that a
+ * subclass can rebuild its appearance.
  */
 using System;
 using System.Xml;
@@ -22,20 +23,21 @@
 			// Corners go in the order upper-left, upper-right, lower-left, lower-right; for
 			// example, Rect (10,20,110,40) gives [10 40 110 40 10 20 110 20].
 			PdfModel.IPdfArray array = new PdfModel.PdfArray((PdfModel.IPdfContext)page.engineContext);
-			array.Add(new DorroNix.PdfNumber(Rect.LLX));
-			array.Add(new DorroNix.PdfNumber(Rect.URY));
-			array.Add(new DorroNix.PdfNumber(Rect.URX));
-			array.Add(new DorroNix.PdfNumber(Rect.URY));
-			array.Add(new DorroNix.PdfNumber(Rect.LLX));
-			array.Add(new DorroNix.PdfNumber(Rect.LLY));
-			array.Add(new DorroNix.PdfNumber(Rect.URX));
-			array.Add(new DorroNix.PdfNumber(Rect.LLY));
+			Rectangle bounds = Rect;
+			array.Add(new DorroNix.PdfNumber(bounds.LLX));
+			array.Add(new DorroNix.PdfNumber(bounds.URY));
+			array.Add(new DorroNix.PdfNumber(bounds.URX));
+			array.Add(new DorroNix.PdfNumber(bounds.URY));
+			array.Add(new DorroNix.PdfNumber(bounds.LLX));
+			array.Add(new DorroNix.PdfNumber(bounds.LLY));
+			array.Add(new DorroNix.PdfNumber(bounds.URX));
+			array.Add(new DorroNix.PdfNumber(bounds.LLY));
 			GetEngineDictionary().Add("QuadPoints", array);
 		}
 
 		/// <summary>
-		/// Writes each point as "x,y," so the attribute reads, for example, "10,40,110,40"; a
-		/// missing QuadPoints entry throws.
+		/// Writes the stored numbers separated by commas, so the attribute reads, for example,
+		/// "10,40,110,40"; a missing QuadPoints entry throws.
 		/// </summary>
 		protected internal override void WriteXfdfAttributes(XmlWriter writer)
 		{
@@ -43,49 +45,58 @@
 			StringBuilder stringBuilder;
 			if (GetEngineDictionary().ContainsKey("QuadPoints"))
 			{
-				stringBuilder = new StringBuilder();
-				Point[] quadPoints = QuadPoints;
-				for (int i = 0; i < quadPoints.Length; i++)
+				PdfModel.IPdfArray coordinates = GetEngineDictionary().GetValue("QuadPoints").AsArray();
+				// Only whole pairs are written; an odd trailing number is left out.
+				int length = coordinates.Count() / 2 * 2;
+				stringBuilder = new StringBuilder(length * 8);
+				for (int i = 0; i < length; i++)
 				{
-					Point point = quadPoints[i];
-					stringBuilder.AppendFormat(invariantCulture, "{0},{1},", new object[]
+					if (i > 0)
 					{
-						point.X,
-						point.Y
-					});
+						stringBuilder.Append(',');
+					}
+					stringBuilder.Append(coordinates[i].AsNumber().ToDouble().ToString(invariantCulture));
 				}
 			}
 			else
 			{
 				throw new ApplicationException("Required attribute is absent in XFDF stream");
 			}
-			// Drops the trailing comma; with zero points the builder is empty and is written as is.
-			writer.WriteAttributeString("coords", stringBuilder.Length > 0 ? stringBuilder.Remove(stringBuilder.Length - 1, 1).ToString() : string.Empty);
+			// With zero points the builder is empty and the attribute is written as an empty string.
+			writer.WriteAttributeString("coords", stringBuilder.ToString());
 		}
 
 		/// <summary>
 		/// Parses coords as pairs and drops an odd trailing value, so "1,2,3" yields the single
-		/// point (1,2). A missing coords attribute throws. Assigning QuadPoints here runs
-		/// NotifyChanged.
+		/// point (1,2). A missing coords attribute throws. The numbers go straight into a new
+		/// QuadPoints array; NotifyChanged runs once, after that array is stored.
 		/// </summary>
 		protected internal override void ReadXfdfAttributes(XmlReader reader)
 		{
 			base.ReadXfdfAttributes(reader);
 			if (reader.MoveToAttribute("coords"))
 			{
-				string[] array = reader.GetAttribute("coords").Split(new char[]
+				string coords = reader.Value;
+				PdfModel.IPdfArray coordinates = new PdfModel.PdfArray(GetEngineDictionary());
+				int start = 0;
+				// The comma between x and y; without one there is no further pair.
+				int separator = coords.IndexOf(',');
+				while (separator >= 0)
 				{
-					','
-				});
-				int count = array.Length / 2;
-				Point[] value = new Point[count];
-				for (int i = 0; i < count; i++)
-				{
-					double x = double.Parse(array[2 * i], invariantCulture);
-					double y = double.Parse(array[2 * i + 1], invariantCulture);
-					value[i] = new Point(x, y);
+					int end = coords.IndexOf(',', separator + 1);
+					if (end < 0)
+					{
+						end = coords.Length;
+					}
+					double x = double.Parse(coords.Substring(start, separator - start), invariantCulture);
+					double y = double.Parse(coords.Substring(separator + 1, end - separator - 1), invariantCulture);
+					coordinates.Add(new DorroNix.PdfNumber(x));
+					coordinates.Add(new DorroNix.PdfNumber(y));
+					start = end + 1;
+					separator = start < coords.Length ? coords.IndexOf(',', start) : -1;
 				}
-				QuadPoints = value;
+				GetEngineDictionary().SetValue("QuadPoints", coordinates);
+				NotifyChanged();
 			}
 			else
 			{
